The validation messages on the dispatch-from details do not describe the rules that reject the value. The name, both address lines and the location are cut off at 98 characters, yet the error and remarks say 100. A double quote in those fields only yields "is not valid". A state code of "0" is told its length must be 1 to 2, which it already is. Each message should state the rule that was actually broken, so a user can correct the value from the text alone. Which values pass or fail must not change.

The four text properties Nm, Addr1, Addr2 and Loc each carry a maximum length of 98, while the message beside it says the length can not exceed 100. The remarks above them repeat 100, and the class summary admits the mismatch in words. The cause is simple: the limit is written once as a number for the attribute and again by hand inside the message, and nothing ties the two together. Whoever settles on one figure has to remember the other in every field.

For a user this is worse than a vague message, because it is a wrong instruction. Take a company name of 99 characters. Today it fails the maximum length check and the text reads "Company Name length can not exceed 100." The user counts, finds 99, and has no way forward. With the new lines the same value still fails, but the text reads "Company Name length can not exceed 98.", which says exactly how much to trim.

The pattern on the same four fields has a related fault. It refuses one thing only, a double quote, and the text it produces is "Company Name is not valid." or its equivalent for the other fields. A name such as Acme "North" Depot is rejected without any hint that the quotes are the trouble. I want that text to become "Company Name must not contain a double quote." The pattern itself stays character for character the same, so apostrophes, commas and slashes go on passing as they do now.

The state code has two misleading texts. The pattern takes one or two digits and uses a lookahead to refuse values made only of zeros, but its message talks only about length. I know that the gateway code assigns "0" to Stcd in some case, probably when no dispatch state is available. That value satisfies both length attributes, fails the lookahead, and is then told that the length must be between 1 to 2. The new text says the code must be one or two digits and can not be all zeros, which covers "0", "00" and "7A" alike.

The other state code text sits on the minimum length, which says "State Code length must be 1." although two characters are equally fine. Giving it the same wording as the other minimum length checks makes it "State Code must be a string with a minimum length of 1." The maximum length text for this field comes out as "State Code length can not exceed 2.", identical to what it is today.

The obvious alternative is to raise the limit to 100 so that the existing messages become true. I decide against it. The number 98 appears consistently on all four fields, so it is probably deliberate, perhaps because of something further along the e-way bill path, and that would have to be checked before letting longer values through. Loosening it here could turn a local validation error into a later rejection. Correcting the wording carries none of that risk and leaves every accept or reject decision where it is.

Merely typing 98 over 100 in each message would fix today's symptom and keep its cause. The framework's length attributes format their message with the field's display name as {0} and the configured length as {1}, so the text can take the figure from the attribute that enforces it. I therefore put the shared limit, the quote pattern and the three common message templates in private constants at the top of the class. Private constants can be used as attribute arguments on the class's own members, and being constants they add no instance data to the object.

Addr2 needs separate care. Its display name is "Floor No.", while its messages speak of "Floor no., Name of the premises/building". Using the {0} template would quietly rename the field in its errors, so I keep that wording in place and take only the length from {1}. Its minimum check is FMinLength, a custom attribute, and I do not want to assume that it formats placeholders the way the framework ones do. Its message keeps literal figures, with 98 replacing 100 and a missing "with" restored, and the summary says that this one text is the exception.

For Nm, Addr1 and Loc the display name already equals the name spelled out in the messages, so the {0} substitution reproduces the same wording. The minimum length texts on those three fields are therefore unchanged: a two-letter location still reads "Location/City must be a string with a minimum length of 3." Only the maximum length and double quote texts differ for them.

Two things deserve a check elsewhere. If any code compares these messages literally, it will notice the new wording. If any code reads the ErrorMessage property directly instead of taking the formatted validation result, it would show the placeholders raw. Normal validation formats them, so both cases are probably absent, but a quick search settles it.

Tests should pin both the verdict and the text. For each of the four text fields, 98 characters pass and 99 fail with a message quoting 98. A value with a double quote fails with the message that names it. For the state code, "7" and "07" pass, while "0" and "00" fail with the text about zeros. An Addr2 of null should still pass, since I know the gateway code turns a blank second address line into null before assigning it.

@@ -6,9 +6,10 @@
 
     /// <summary>
     /// Dispatch-from party and address for an e-way bill. Name, Addr1, Loc, Pin and Stcd are
-    /// required; Addr2 may be left out. MaxLength is 98 on the text fields even though the messages
-    /// and remarks say 100, so a 99- or 100-character value fails validation while its error text
-    /// still quotes 100. The quote-free pattern rejects any value containing a double quote. Loc
+    /// required; Addr2 may be left out. The text fields take at most TextMaxLength (98) characters.
+    /// Length messages take their figure from the attribute that enforces it, except the minimum
+    /// length text on Addr2, which spells both limits out and has to be kept in step by hand.
+    /// The quote-free pattern rejects any value containing a double quote. Loc
     /// here allows up to 98 characters, against 50 in EWBExpShipDtls. Pin is an int, so a missing
     /// value arrives as 0 and Required does not catch it; the Range check does, because 0 is below
     /// 100000. For example, 560001 passes both the range and the six-digit pattern. Stcd accepts
@@ -16,17 +17,36 @@
     /// </summary>
     public class EWBDispDtls
     {
+        #region Validation Rules
+        /// <summary>
+        /// Longest value accepted by the text fields Nm, Addr1, Addr2 and Loc
+        /// </summary>
+        private const int TextMaxLength = 98;
+
+        /// <summary>
+        /// Accepts any value that has no double quote in it
+        /// </summary>
+        private const string NoDoubleQuotePattern = "^([^\\\"])*$";
+
+        /// <summary>
+        /// Error texts, {0} is the display name of the field and {1} the length set on the attribute
+        /// </summary>
+        private const string TooShortMessage = "{0} must be a string with a minimum length of {1}.";
+        private const string TooLongMessage = "{0} length can not exceed {1}.";
+        private const string DoubleQuoteMessage = "{0} must not contain a double quote.";
+        #endregion
+
         #region Company Name
         /// <summary>
         /// Company Name Property
         /// Generic Field, Persone Name
-        ///<remarks>Length should be in between 3 to 100</remarks>
+        ///<remarks>Length should be in between 3 to 98</remarks>
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [Display(Name = "Company Name")]
-        [MinLength(3, ErrorMessage = "Company Name must be a string with a minimum length of 3.")]
-        [MaxLength(98, ErrorMessage = "Company Name length can not exceed 100.")]
-        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Company Name is not valid.")]
+        [MinLength(3, ErrorMessage = TooShortMessage)]
+        [MaxLength(TextMaxLength, ErrorMessage = TooLongMessage)]
+        [RegularExpression(NoDoubleQuotePattern, ErrorMessage = DoubleQuoteMessage)]
         public string Nm { get; set; }
         #endregion
 
@@ -34,13 +54,13 @@
         /// <summary>
         /// Address 1 Property
         ///Building/Flat no.,Road/Street etc.
-        ///<remarks>Length should be in between 1 and 100</remarks>
+        ///<remarks>Length should be in between 1 and 98</remarks>
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [Display(Name = "Building/Flat no.,Road/Street etc.")]
-        [MinLength(1, ErrorMessage = "Building/Flat no.,Road/Street etc. must be a string with a minimum length of 1.")]
-        [MaxLength(98, ErrorMessage = "Building/Flat no.,Road/Street etc. length can not exceed 100.")]
-        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Building/Flat no.,Road/Street etc. is not valid.")]
+        [MinLength(1, ErrorMessage = TooShortMessage)]
+        [MaxLength(TextMaxLength, ErrorMessage = TooLongMessage)]
+        [RegularExpression(NoDoubleQuotePattern, ErrorMessage = DoubleQuoteMessage)]
         public string Addr1 { get; set; }
         #endregion
 
@@ -48,12 +68,12 @@
         /// <summary>
         /// Address 2 Property
         /// Floor no., Name of the premises/building, 
-        ///<remarks>Length should be in between 3 and 100</remarks>
+        ///<remarks>Length should be in between 3 and 98</remarks>
         /// </summary>
         [Display(Name = "Floor No.")]
-        [FMinLength(3, nameof(Addr2), ErrorMessage = "Floor no., Name of the premises/building must be a string minimum length of 3 and a maximum length of 100.")]
-        [MaxLength(98, ErrorMessage = "Floor no., Name of the premises/building length can not exceed 100.")]
-        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Floor no., Name of the premises/building is not valid.")]
+        [FMinLength(3, nameof(Addr2), ErrorMessage = "Floor no., Name of the premises/building must be a string with a minimum length of 3 and a maximum length of 98.")]
+        [MaxLength(TextMaxLength, ErrorMessage = "Floor no., Name of the premises/building length can not exceed {1}.")]
+        [RegularExpression(NoDoubleQuotePattern, ErrorMessage = "Floor no., Name of the premises/building must not contain a double quote.")]
         public string Addr2 { get; set; }
         #endregion
 
@@ -61,13 +81,13 @@
         /// <summary>
         /// Location Property
         /// Location/City
-        ///<remarks>Length should be in between 3 to 100</remarks>
+        ///<remarks>Length should be in between 3 to 98</remarks>
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [Display(Name = "Location/City")]
-        [MinLength(3, ErrorMessage = "Location/City must be a string with a minimum length of 3.")]
-        [MaxLength(98, ErrorMessage = "Location/City length can not exceed 100.")]
-        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Location/City is not valid.")]
+        [MinLength(3, ErrorMessage = TooShortMessage)]
+        [MaxLength(TextMaxLength, ErrorMessage = TooLongMessage)]
+        [RegularExpression(NoDoubleQuotePattern, ErrorMessage = DoubleQuoteMessage)]
         public string Loc { get; set; }
         #endregion
 
@@ -93,9 +113,9 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [Display(Name = "State Code")]
-        [MinLength(1, ErrorMessage = "State Code length must be 1.")]
-        [MaxLength(2, ErrorMessage = "State Code length can not exceed 2.")]
-        [RegularExpression("^(?!0+$)([0-9]{1,2})$", ErrorMessage = "State Code is not valid. State Code length must be between 1 to 2.")]
+        [MinLength(1, ErrorMessage = TooShortMessage)]
+        [MaxLength(2, ErrorMessage = TooLongMessage)]
+        [RegularExpression("^(?!0+$)([0-9]{1,2})$", ErrorMessage = "State Code must be one or two digits and can not be all zeros.")]
         public string Stcd { get; set; }
         #endregion
     }
